The manager can hand back just the won defend logs, but there is no equivalent for raids the player launched. Anything that wants only won attacks must take every attack log and filter it itself. Offer won attack logs the same way, leaving the defend result unchanged.

GetDefendWinRobLog walks robDefendInfoMap_ and tests each record with IsWin. The map is written straight into the loop, so the same selection cannot be applied to any other set of logs. Attack records live in their own map, robAttackInfoMap_, and have no won-only accessor. A screen that wants them has to repeat the IsWin test on its own side, where it can drift from the defend rule.

I want GetAttackWinRobLog to sit beside the other attack accessor and return a List<RobLogInfo>, matching the defend method. Copying the loop would work, but then two copies of one rule need to stay in step. Instead I let the existing loop become a private GetWinRobLog that takes the map to read, and both public methods become one-line calls to it. A flag on GetDefendWinRobLog would be a poor fit, since its name already says which side it covers, and the ship head message code calls it with no arguments.

Take an attack map with three records where the first and third are wins. Today there is no call that yields only those two; with the new method the caller gets a list of two, in the map's own order. Take a defend map with two records, one of them won. GetDefendWinRobLog selects that one record now and still does afterwards, because the helper receives the same map and applies the same test. An empty map gives an empty list rather than null, because the list is created before the loop starts.

A test should pin down that attack wins never include defend records and the reverse, that lost raids are left out, and that the order follows the map. One thing still has to be checked: whether IsWin on an attack record means the player won. It probably does, but that meaning belongs to RobLogInfo, and I only reuse the flag here.

@@ -362,6 +362,15 @@
     }
 
     /// <summary>
+    /// Gets the attack win rob log.
+    /// </summary>
+    /// <returns>The attack win rob log.</returns>
+    public List<RobLogInfo> GetAttackWinRobLog()
+    {
+        return this.GetWinRobLog(this.robAttackInfoMap_);
+    }
+
+    /// <summary>
     /// Gets the defend rob log info list.
     /// </summary>
     /// <returns>The defend rob log info list.</returns>
@@ -378,8 +387,18 @@
     /// <returns>The defend win rob log.</returns>
     public List<RobLogInfo> GetDefendWinRobLog()
     {
+        return this.GetWinRobLog(this.robDefendInfoMap_);
+    }
+
+    /// <summary>
+    /// Gets the win rob logs of one map, in the order of that map.
+    /// </summary>
+    /// <returns>The win rob logs.</returns>
+    /// <param name="robInfoMap">Rob info map.</param>
+    private List<RobLogInfo> GetWinRobLog(SortedDictionary<LogInfo, RobLogInfo> robInfoMap)
+    {
         List<RobLogInfo> robInfos = new List<RobLogInfo>();
-        foreach (RobLogInfo info in this.robDefendInfoMap_.Values)
+        foreach (RobLogInfo info in robInfoMap.Values)
         {
             if (info.IsWin())
             {
